An access point description holds a computed position, the position in use and a flag saying whether repositioning is enabled, but nothing ties the three together. Anyone who moves an access point by hand, puts it back, or feeds in a new computed position must set each value separately, and missing one leaves a description that contradicts itself. We want the description to support these three operations directly, with a manual position surviving a new computed one until it is dropped. Plain assignment of each property must keep behaving exactly as it does now.

The description keeps three pieces of state about where an access point sits: m_AutoPosition for the computed place, m_Position for the place in use, and m_IsRepositioningEnabled for whether a manual place applies. The constructor comment already says the two positions are kept separately so that a manual Position can differ from the computed one. So the intended relationship is there in words, but no code expresses it.

Each of the three properties has a setter that stores its own field and does nothing else. Setting AutoPosition leaves Position where it was, setting Position leaves the flag alone, and setting the flag moves nothing. That is fine for filling in a fresh object, but it means every caller that changes a position later has to know the rule and apply it in full.

I know the rule from how a survey snapshot fills these in: the flag is true when a custom position exists for the BSSID, and Position takes that custom point or otherwise falls back to AutoPosition. In other words, with the flag off, Position equals AutoPosition. A description that breaks this is not invalid as far as the type is concerned, but it says two different things about the same access point.

A concrete case shows the gap. Take a description with AutoPosition and Position both at (10, 5) and the flag false. A caller assigns (12, 6) to AutoPosition. Under the present lines Position still reads (10, 5) and the flag still says no manual position applies, so the access point is held at a stale computed place with nothing to explain why. The opposite slip is just as easy: assigning (30, 40) to Position leaves the flag false, and the manual move is not marked as one.

The operations a caller really wants are three: move by hand, go back to the computed place, and accept a new computed place. I add one method for each. Reposition stores the given point in m_Position and turns the flag on. ResetPosition copies m_AutoPosition into m_Position and turns the flag off. UpdateAutoPosition stores the new computed point and copies it to m_Position only when the flag is off.

With the same starting values, UpdateAutoPosition with (12, 6) puts both positions at (12, 6) and leaves the flag false. Calling Reposition with (30, 40) then gives Position (30, 40), AutoPosition (12, 6) and the flag true. A further UpdateAutoPosition with (14, 7) changes only AutoPosition, so the manual place survives. ResetPosition finally gives Position (14, 7) and the flag false, which is the latest computed place and not the one that was current when the manual move happened.

The tempting alternative is to put this logic into the setters, so that assigning AutoPosition drags Position along and assigning Position switches the flag on. I decide against it. The snapshot assigns Position for every description, including those that simply fall back to the computed point, so a Position setter that turned the flag on would mark all of them as manually moved. Changing the AutoPosition setter would be gentler, yet it would still make the outcome depend on the order of assignments, and other callers may rely on the plain behaviour.

Another option is to compute Position on read from the flag, a manual point and the computed point. That removes the chance of contradiction altogether, but it changes what a caller gets after assigning Position while the flag is off, because the assigned value would be ignored. The properties are public and settable, so I prefer to leave their results untouched and offer the combined operations beside them.

Since the setters stay as they are, the difference between them and the methods has to be plain to whoever reads the class. I put a short comment at each of the three setters saying what it leaves alone and which method to use instead, and one on the flag's field saying what it is meant to express. The constructor comment also gains a sentence, because a fresh description has repositioning disabled and so its first UpdateAutoPosition moves both positions.

Some mixed cases deserve a decision. If somebody assigns Position directly while the flag is off and then calls UpdateAutoPosition, the assigned value is overwritten, since nothing marks it as manual; the comment at the Position setter warns about this. ResetPosition does not check the flag first, so it also repairs a description whose Position has drifted while the flag was off. Repositioning twice just keeps the later point. Repositioning to the very spot that was computed still counts as manual, so the access point stays pinned there when the computed place moves on.

These methods act on one description only. The custom points that a snapshot consults live outside it, so a caller that resets a position probably also has to discard its own stored point, or the next snapshot will apply it again. I say so in the remarks on ResetPosition rather than trying to reach that store from here, because the description has no link to it. Point appears to be a value type, judging by how it is defaulted, so copying one position to the other should not tie them together; that is worth a quick check.

Tests should pin down the sequence above step by step, checking both positions and the flag after every call. Beyond that, one test should confirm that UpdateAutoPosition on a new description moves both positions, and one that ResetPosition realigns a Position assigned directly with the flag off. A last one should hold the old contract: assigning each of the three properties in turn changes that property and neither of the other two.

@@ -23,6 +23,11 @@
         private readonly Mac m_Bssid;
         private string m_Ssid;
         private bool m_IsHidden;
+        /// <summary>
+        /// Meant to be true while m_Position holds a manually chosen place instead of
+        /// m_AutoPosition. The property setters do not enforce this; Reposition, ResetPosition
+        /// and UpdateAutoPosition keep the three fields in step.
+        /// </summary>
         private bool m_IsRepositioningEnabled;
         private Channel m_Channel;
         private PhyType m_PhyTypes;
@@ -73,6 +78,8 @@
         public bool IsRepositioningEnabled
         {
             get { return m_IsRepositioningEnabled; }
+            // Changes the flag only; Position stays where it is. Reposition and ResetPosition
+            // change the two together.
             set { m_IsRepositioningEnabled = value; }
         }
 
@@ -128,6 +135,8 @@
         public Point AutoPosition
         {
             get { return m_AutoPosition; }
+            // Stores the computed position only; Position does not follow. Use
+            // UpdateAutoPosition when it should.
             set { m_AutoPosition = value; }
         }
 
@@ -137,6 +146,8 @@
         public Point Position
         {
             get { return m_Position; }
+            // Leaves IsRepositioningEnabled alone, so while that is false a later
+            // UpdateAutoPosition overwrites the value. Use Reposition for a manual move.
             set { m_Position = value; }
         }
 
@@ -173,7 +184,8 @@
             m_Time = DateTime.MinValue;
             m_MaxValues = new Dictionary<AccessPointParameterType, double>();
             // Both positions start at the default Point; AutoPosition and Position are kept
-            // separately so a manual Position can differ from the computed one.
+            // separately so a manual Position can differ from the computed one. Repositioning
+            // starts disabled, so the first UpdateAutoPosition moves both.
             m_AutoPosition = new Point();
             m_Position = new Point();
             // Starts at zero; the count is set from outside and is not derived from MaxValues or
@@ -182,5 +194,51 @@
         }
 
         #endregion //Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the access point to a manually chosen position and enables repositioning.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AutoPosition"/> is kept, so the move can be undone with
+        /// <see cref="ResetPosition"/>.
+        /// </remarks>
+        /// <param name="position">The manually chosen position.</param>
+        public void Reposition(Point position)
+        {
+            m_Position = position;
+            m_IsRepositioningEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the access point to its auto position and disables repositioning.
+        /// </summary>
+        /// <remarks>
+        /// Affects this description only; a custom position stored elsewhere has to be discarded
+        /// by its owner.
+        /// </remarks>
+        public void ResetPosition()
+        {
+            m_Position = m_AutoPosition;
+            m_IsRepositioningEnabled = false;
+        }
+
+        /// <summary>
+        /// Stores a newly computed auto position. <see cref="Position"/> follows it unless
+        /// repositioning is enabled, in which case the manual position is kept.
+        /// </summary>
+        /// <param name="autoPosition">The newly computed position.</param>
+        public void UpdateAutoPosition(Point autoPosition)
+        {
+            m_AutoPosition = autoPosition;
+
+            if (!m_IsRepositioningEnabled)
+            {
+                m_Position = autoPosition;
+            }
+        }
+
+        #endregion //Methods
     }
 }
